In the User group of VENotificationEventType, a comment calls offsets 5, 7 and 8 skipped although 305, 307 and 308 are taken, and six user events ignore the group base. The User events should be consistent, with every numeric value unchanged, so nobody reuses an occupied number.

The summary on User_RegisteredButWatingForApproval says that offsets 5, 7 and 8 are skipped. That is wrong, because User_Activated, User_Deactivated and User_Changed hold 305, 307 and 308 as plain literals elsewhere in the enum. A maintainer who trusts the comment could add a new event at User + 7. C# allows two enum members to share a value, so this would compile, and the new event would be indistinguishable from User_Deactivated at run time.

The literals have a second weakness: they repeat the group base instead of using it. The comment gives 306 for offset 6, so the base is 300 today. If VENotificationEventGroup.User ever became 1300, User_Deleted would follow to 1309, while User_Activated would stay at 305 and User_ConnectStatus at 350, outside their group. With all six written as base plus offset, the same change would give 1305 and 1350.

Correcting only the comment would leave the numbering split between two places, which is how the comment went stale. I therefore declare the three low offsets in numeric order between User_RegistrationRejected and User_Deleted, where the run from 4 to 9 has no gap and needs no explanation. The remark that the User group leaves +5 free goes away for the same reason. User_ConnectStatus, User_CurrentLoggedIn and User_RegisterAsTeamsOwner stay where they are, since no comment there is wrong, and only their values become offsets 50 to 52. Document_BackupShared keeps its literal because it is not a User event.

Every name and number has to survive, since the values are probably stored or compared elsewhere. User_Activated is 305 before and after, and User_RegisterAsTeamsOwner is 352 before and after. Declaration order does not matter, because each of these members has an explicit value. A test should pin 305 to 309 and 350 to 352 to their names, and should also check that no two members of the enum share a value.

@@ -36,10 +36,13 @@
     User_RegistrationRequested = (int)VENotificationEventGroup.User + 2,
     User_Welcome = (int)VENotificationEventGroup.User + 3,
     User_RegistrationRejected = (int)VENotificationEventGroup.User + 4,
-    /// <summary>
-    /// Offsets 5, 7 and 8 are skipped here, so this is 306 and User_Deleted is 309.
-    /// </summary>
+    /// <summary>user activated.</summary>
+    User_Activated = (int)VENotificationEventGroup.User + 5,
     User_RegisteredButWatingForApproval = (int)VENotificationEventGroup.User + 6,
+    /// <summary>user deactivated.</summary>
+    User_Deactivated = (int)VENotificationEventGroup.User + 7,
+    /// <summary>user data changed.</summary>
+    User_Changed = (int)VENotificationEventGroup.User + 8,
     User_Deleted = (int)VENotificationEventGroup.User + 9,
 
     // Shared
@@ -78,18 +81,12 @@
     Project_Modified = 102,
     /// <summary>status of a project process.</summary>
     Project_ProcessStatus = 150,
-    /// <summary>user activated (the User group leaves +5 free).</summary>
-    User_Activated = 305,
-    /// <summary>user deactivated.</summary>
-    User_Deactivated = 307,
-    /// <summary>user data changed.</summary>
-    User_Changed = 308,
     /// <summary>connection status of a user.</summary>
-    User_ConnectStatus = 350,
+    User_ConnectStatus = (int)VENotificationEventGroup.User + 50,
     /// <summary>users logged in.</summary>
-    User_CurrentLoggedIn = 351,
+    User_CurrentLoggedIn = (int)VENotificationEventGroup.User + 51,
     /// <summary>user registered as Teams owner.</summary>
-    User_RegisterAsTeamsOwner = 352,
+    User_RegisterAsTeamsOwner = (int)VENotificationEventGroup.User + 52,
     /// <summary>backup of a shared object.</summary>
     Document_BackupShared = 550,
     /// <summary>comment added on a task.</summary>
